The lobby start tests only ever have one user on the server: this device's own guest. A log in that handed back some other guest's user, or mixed up whose intro siege is done, would still pass every one of them. I want the returning guest covered when other guests are already users on the same server, some with their intro siege still to do, whatever order they all joined in. The guest must reach the lobby, and enter the first stage, as its own user. The cases with a single guest must keep checking what they check today.

The setup behind these tests, ReturningGuestAtTheTitle, starts the program, writes "guest-lobby" under GuestKey, and then sends three requests to m_Host.State through one Session: a log in for that account, the creation of a user named "Vet", and a tutorial request with State 2. After that it waits for the title to reach SERVER_CONNECT. When the title comes up, those requests have put exactly one user on the server, and it is the one the device is about to ask for.

That makes the name check in AReturningGuestLogsInAndReachesTheLobby weaker than it reads. It compares "Vet" with MemPlayerData.Nick, which looks like proof that the account on the device picks the user. With a single user there is nothing to pick between. The check shows that a user arrives and that its name survives the trip, but not that it is the right user.

A concrete case: suppose the log in returned the first user ever created, whatever account was asked for. Today the first user is "Vet", so Nick is "Vet" and the test passes. Suppose it returned the latest one instead. That is also "Vet", and the test passes again. The account string "guest-lobby" could be ignored entirely and nothing here would notice.

With the new cases the same two faults show. In the row with place 1 the server gets "Elder" first, then "Vet", then "Newer". A log in that takes the first user yields "Elder", and one that takes the latest yields "Newer". Neither equals DeviceGuest.Nick, so the case fails either at the name or before it.

It may well fail before it because of the intro siege. Each guest now carries an IntroDone flag, and BecomeUser sends the State 2 request only when it is true. "Newer" is created without it. A returning guest whose intro is done goes to the lobby. One whose intro is not done is probably led somewhere else first, so a mix-up of that progress should leave the wait for the lobby unfulfilled. That gives the case a second thing to catch besides the name: progress kept globally, or read from a neighbour's user.

I choose the other accounts with some care too. "Elder" has the account "guest-lobby2", which begins with the device's whole account, so a lookup that matched by prefix would find it ahead of the right one whenever it was created earlier. "Newer" has a plainly different account. All the names differ, because a shared name would blind the only direct check on identity, and the server may well refuse a duplicate anyway.

For the order I run three rows: the device's guest first, in the middle and last. The middle row is the strongest, since it rules out both the first and the latest user at once. The two ends are still worth having, because they are where a lookup that slips by one position has no neighbour on one side, and where the device's guest itself is the oldest or the newest. Place counts how many of OtherGuests become users before the device's guest, so with two others the valid values are 0, 1 and 2.

The setup could have been copied into a second method for the crowded server. I would rather extend ReturningGuestAtTheTitle with an optional place and a params array of other guests. Called with no arguments, place is 0 and the array is empty, so both loops do nothing and the only user created is "guest-lobby" named "Vet" with State 2 sent. Those are the same three requests in the same order as now, still made after StartProgram and after the key is set. The existing tests need no change to their calls.

Each guest gets its own Session inside BecomeUser. Reusing one session for several log ins would raise the separate question of what a second log in on the same connection means, and the test would then depend on that answer. One session per guest is also closer to the truth, as each of them would have come from its own device. The sessions are left as they are afterwards, which is how the present setup treats its single one.

Reading the played name now happens in two more places, so I put it in PlayerNick and use it in the existing test as well. The expected value there becomes DeviceGuest.Nick, which is still "Vet". The check is therefore as strict as it was, and the name the setup creates and the name the test expects come from one definition and cannot drift apart.

Reaching the lobby is not the whole story. Entering a stage is a later exchange with the server, and it probably looks up the user again from the session. So a separate case has the device's guest join between the two others, logs in, waits until MemChangeScene is false, and enters the first stage with the existing EnterTheFirstStageWithTheAutoFormation. Once the battle runs, the played name must still be the device's guest's and EngineLoop.Errors must be empty. I use only the middle place here, since the order is already varied in the lobby case and walking into a battle is the longer path.

EnterTheFirstStageWithTheAutoFormation is also used by the tutorial tests, so I leave it alone and only call it. It is static and takes nothing, and the guest it plays with is whoever is logged in, so it needs no knowledge of the new guests at all.

I considered the reverse case as well: a device whose guest has not done its intro, among others who have. I leave it out. Where such a guest goes is the business of the tutorial flow, and pinning it here would mean stating a route these tests do not otherwise describe. The flag on Guest makes that case easy to set up later if it is wanted.

What the tests should pin down, then, is this: for every joining order, the lobby is reached, the name is the device's guest's, and the engine reports no errors; and the same name still holds in the first battle. The comment at the top of the file gains a line saying that the server may hold other guests' users, because that is now part of what the file covers. It still has to be checked that the server accepts a user left without the tutorial request beside finished ones, though that is the state any freshly created user is in.

@@ -1,5 +1,6 @@
 // The way into the lobby: from the first scene (as the Player makes it, with the stand-in server in-process) through
 // the title and a guest's log in to the lobby frame, on the data tables and view values the repository ships (data/).
+// The server may hold other guests' users besides this device's: it is this device's own that must be played.
 using System;
 using System.IO;
 using System.Net;
@@ -13,6 +14,34 @@
 public class LobbyStartTests : IDisposable
 {
     const string GuestKey = "PublisherStandInGuestKey";
+
+    /// <summary>A guest as the server knows it: its account, its user's name, and whether that user's intro siege is done.</summary>
+    sealed class Guest
+    {
+        public readonly string Account;
+        public readonly string Nick;
+        public readonly bool IntroDone;
+
+        public Guest(string account, string nick, bool introDone)
+        {
+            Account = account;
+            Nick = nick;
+            IntroDone = introDone;
+        }
+    }
+
+    /// <summary>The guest this device's key names.</summary>
+    static readonly Guest DeviceGuest = new Guest("guest-lobby", "Vet", true);
+
+    /// <summary>
+    /// Guests of other devices: one whose account begins with this device's whole account, and one whose intro siege
+    /// is still to do.
+    /// </summary>
+    static readonly Guest[] OtherGuests =
+    {
+        new Guest("guest-lobby2", "Elder", true),
+        new Guest("guest-another", "Newer", false),
+    };
 
     GameHost m_Host;
     WebHost m_Web;
@@ -50,6 +79,12 @@
         return (Common.eTitleState)title.GetType().GetField("MemTitleState").GetValue(title);
     }
 
+    /// <summary>The name of the user the game plays as.</summary>
+    static string PlayerNick()
+    {
+        return (string)CSingleton<CPlayerManager>.GetInst.MemPlayerData.Nick;
+    }
+
     static string NowFrame()
     {
         IFrameBase now = CSingleton<CFrameManager>.GetInst.GetNowScene();
@@ -71,18 +106,28 @@
         Input.SetMouseButton(0, false);
     }
 
+    /// <summary>The guest made a user on the server, in an earlier session of its own.</summary>
+    void BecomeUser(Guest guest)
+    {
+        Session earlier = new Session();
+        m_Host.State.Handle(earlier, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = guest.Account }));
+        m_Host.State.Handle(earlier, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = guest.Nick }));
+        if (guest.IntroDone)
+            m_Host.State.Handle(earlier, PACKET.C2G_USER_TUTORIAL_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_TUTORIAL_REQ { State = 2 }));
+    }
+
     /// <summary>
     /// The program started with this device's guest already a user on the server, whose intro siege is done, until
-    /// the title waits on its server list.
+    /// the title waits on its server list. The others are users there too: the first <paramref name="place"/> of them
+    /// from before this device's guest became one, the rest from after.
     /// </summary>
-    void ReturningGuestAtTheTitle()
+    void ReturningGuestAtTheTitle(int place = 0, params Guest[] others)
     {
         StartProgram();
-        PlayerPrefs.SetString(GuestKey, "guest-lobby");
-        Session earlier = new Session();
-        m_Host.State.Handle(earlier, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = "guest-lobby" }));
-        m_Host.State.Handle(earlier, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = "Vet" }));
-        m_Host.State.Handle(earlier, PACKET.C2G_USER_TUTORIAL_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_TUTORIAL_REQ { State = 2 }));
+        PlayerPrefs.SetString(GuestKey, DeviceGuest.Account);
+        for (int i = 0; i < place; i++) BecomeUser(others[i]);
+        BecomeUser(DeviceGuest);
+        for (int i = place; i < others.Length; i++) BecomeUser(others[i]);
         Until(() => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Title && TitleState() == Common.eTitleState.SERVER_CONNECT);
     }
 
@@ -121,8 +166,33 @@
         Assert.Equal(2101002u, CSingleton<COtherXMLParser>.GetInst.GetDungeonData(2101001)[0].MemNextID);
         LogInToTheLobby();
         World.Frames(60);
-        Assert.Equal("Vet", (string)CSingleton<CPlayerManager>.GetInst.MemPlayerData.Nick);
+        Assert.Equal(DeviceGuest.Nick, PlayerNick());
         Assert.Equal(2101002u, (uint)CSingleton<DungeonDataMgr>.GetInst.MemNextStageNum2);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AReturningGuestAmongOthersReachesTheLobbyAsItsOwnUser(int place)
+    {
+        ReturningGuestAtTheTitle(place, OtherGuests);
+        // Another's user would show by its name, or by its intro siege still to do, which keeps it from the lobby.
+        LogInToTheLobby();
+        World.Frames(60);
+        Assert.Equal(DeviceGuest.Nick, PlayerNick());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AReturningGuestAmongOthersEntersTheFirstStageAsItsOwnUser()
+    {
+        ReturningGuestAtTheTitle(1, OtherGuests);
+        LogInToTheLobby();
+        Until(() => !CSingleton<CFrameManager>.GetInst.MemChangeScene);
+        EnterTheFirstStageWithTheAutoFormation();
+        Assert.Equal(DeviceGuest.Nick, PlayerNick());
         Assert.Empty(EngineLoop.Errors);
     }
 
